When the shaping without the legacy kern table yields a different number of glyphs than the kerned one, for example because a ligature forms in only one of them, the glyphs after a space are taken from the wrong position. The run can then show a wrong letter and a wrong advance, or keep the kern across the space. Each such glyph should get the unkerned form of its own text, and should stay kerned where the two shapings divide that text differently. Runs whose shapings line up must come out as today.

Drop builds its result glyph by glyph. When a kerned glyph follows a space, it takes pristine.Glyphs[i], the unkerned glyph with the same index, and stamps the kerned cluster value onto it. The comment above the loop says the match goes through the text char the cluster starts at, but only the after-a-space test looks at the cluster. The choice of replacement is purely positional, guarded by i being below pristine.Glyphs.Count.

That is sound only while both shapings produce the same glyph sequence. Nothing in the loop checks this, and unkerned is just a delegate whose result may be split differently. Once one shaping forms a ligature the other does not, every later index is off. Because the cluster value is overwritten, the wrong glyph also claims to stand for the right text, so nothing downstream can easily notice.

Take "fi AV" with a kerned shaping whose clusters are 0, 1, 2, 3, 4 and an unkerned one that ligates to 0, 2, 3, 4. The A is kerned glyph 3, and index 3 of the unkerned list is the V, so the present loop writes a V labelled with cluster 3 and the advance sum counts V twice. With "fi A" the kerned clusters are 0, 1, 2, 3 and the unkerned ones 0, 2, 3; index 3 is out of bounds, so the A silently keeps its kerned form, which is the very thing this class exists to prevent. Matching by cluster, the A comes from unkerned index 2 in both cases.

Comparing only the cluster start is not enough. In "a fi", suppose the kerned side has clusters 0, 1, 2, 3 and the unkerned side 0, 1, 2, with a ligature at 2. The starts agree, yet putting the ligature in place of the f leaves the kerned i behind it, so the word reads as f, i, i. I therefore compare what the cluster covers as well: its end is the next higher cluster value, or the text length if there is none. Here the ends are 3 and 4, so the f stays kerned. Losing one kern correction is a far smaller fault than a duplicated letter.

A cluster can also hold several glyphs, such as a base and a mark, and all of them pass the after-a-space test. I require equal glyph counts in the cluster and then keep the offset from its first glyph, so base pairs with base and mark with mark. Looking for the next higher cluster value by scanning the whole list, instead of reading the neighbouring glyph, also keeps this right for right-to-left runs, where clusters descend. It does assume that the glyphs of one cluster sit next to each other, which shapers normally guarantee.

An alternative is to splice the whole unkerned cluster in whenever the divisions differ. That would change the glyph count and require finding a common boundary on both sides, which is a lot of machinery for a rare case. The scan costs one pass over each list per glyph after a space, which is acceptable for ordinary runs. Since a match has the same cluster value by definition, the stamping is no longer needed. This does rest on both shapings numbering clusters from the start of the same text; that is probably so, but it should be confirmed for the unkerned path.

Tests can call Drop directly with hand-built runs. They should pin the "fi AV" and "fi A" cases, the "a fi" case where the f stays kerned, a base with a mark after a space, and descending clusters. One run whose shapings line up should confirm that the glyphs and the summed advance are what they are now.

@@ -8,6 +8,7 @@
 /// Whole-run shaping in which glyphs that directly follow a space take their
 /// positioning from a shaping without the legacy kern table, so no kern pair
 /// reaches across a space (OpenType kern feature; ECMA-376 §17.3.2.19).
+/// The two shapings are paired by the text their glyphs stand for, not by index.
 /// </summary>
 internal static class SpaceLeadingKern
 {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Replace every glyph of <paramref name="kerned"/> that follows a space
-    /// with the glyph <paramref name="unkerned"/>'s shaping produces at the
-    /// same place.  A run with no such glyph yields the kerned result unchanged.
+    /// with the glyph <paramref name="unkerned"/>'s shaping produces for the
+    /// same text.  A glyph whose text the two shapings divide differently stays
+    /// kerned; a run with no such glyph yields the kerned result unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static ShapedRun Drop(ShapedRun kerned, string text, Func<ShapedRun> unkerned)
@@ -31,12 +33,15 @@
             return kerned;
         var pristine = unkerned();
         var glyphs = new ShapedGlyph[kerned.Glyphs.Count];
-        // Glyph i is matched to the text char its cluster starts at, so ligatures and surrogate
-        // pairs keep the match; glyphs past the unkerned result's count keep their kerned form.
+        // Glyph i is matched by the text its cluster covers, so a ligature formed in only one
+        // of the shapings does not shift the match for the glyphs behind it.
         for (var i = 0; i < glyphs.Length; i++)
-            glyphs[i] = IsSpaceBeforeGlyph(kerned.Glyphs, text, i) && i < pristine.Glyphs.Count
-                ? pristine.Glyphs[i] with { Clusters = kerned.Glyphs[i].Clusters }
-                : kerned.Glyphs[i];
+        {
+            var match = IsSpaceBeforeGlyph(kerned.Glyphs, text, i)
+                ? FindCounterpart(kerned.Glyphs, pristine.Glyphs, text, i)
+                : -1;
+            glyphs[i] = match >= 0 ? pristine.Glyphs[match] : kerned.Glyphs[i];
+        }
         // The run's advance is the sum of its glyphs, swapped ones included.
         return new([.. glyphs], glyphs.Sum(g => g.XAdvancePoints), text, kerned.Decorations);
     }
@@ -56,4 +61,31 @@
         => i < glyphs.Count && glyphs[i].Clusters is var c && c > 0 && c < text.Length
            && char.IsWhiteSpace(text[c - 1])
            && !char.IsWhiteSpace(text[c]);
+
+    /// <summary>
+    /// Index in <paramref name="pristine"/> of the counterpart of kerned glyph <paramref name="i"/>,
+    /// or -1 when the two shapings divide its text differently.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int FindCounterpart(IReadOnlyList<ShapedGlyph> kerned, IReadOnlyList<ShapedGlyph> pristine,
+        string text, int i)
+    {
+        var own = ClusterSpan(kerned, text, kerned[i].Clusters);
+        var other = ClusterSpan(pristine, text, kerned[i].Clusters);
+        // Same place within the cluster: a base pairs with the base, a mark with the mark.
+        return own.Count == other.Count && own.End == other.End ? other.First + i - own.First : -1;
+    }
+
+    /// <summary>First glyph and glyph count of a cluster, and the text index where the cluster ends.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (int First, int Count, int End) ClusterSpan(IReadOnlyList<ShapedGlyph> glyphs, string text, int cluster)
+    {
+        var (first, count, end) = (-1, 0, text.Length);
+        for (var i = 0; i < glyphs.Count; i++)
+            if (glyphs[i].Clusters == cluster)
+                first = count++ == 0 ? i : first;
+            else if (glyphs[i].Clusters > cluster)
+                end = Math.Min(end, glyphs[i].Clusters);
+        return (first, count, end);
+    }
 }
